SQL table names that end in an app id followed by "$ext" are the companion tables holding the fields that table extensions add. Today they are not understood: the app id is lost, the GUID and "$ext" end up in the table name, and a companion without a company prefix gets a made-up company. Companions should parse to the same company, table and app id as the table they belong to. Callers also need to tell a companion from its main table and to get the main table's SQL name from it. All other names must parse as they do now.

Parse takes the app id off the end of the name through AppSuffix, and that pattern insists that the GUID is the very last thing in the string. A companion table carries "$ext" after the GUID, so the match fails, rest stays equal to the whole SQL name and appId stays null. Everything that follows then works on a string that still contains the GUID and the suffix.

With a company the damage is moderate. Take "X$Item$437dbf0e-84ff-417a-965d-ed2bb9650972$ext" with X as a known company. The present code gives company X, table "Item$437dbf0e-84ff-417a-965d-ed2bb9650972$ext" and no app id, so Item and its extension fields look like two unrelated tables. What I want is company X, table Item and the app id 437dbf0e-84ff-417a-965d-ed2bb9650972, exactly what the same name without "$ext" gives.

Without a company it is worse. "Setup$437dbf0e-84ff-417a-965d-ed2bb9650972$ext" has no company, but since no GUID is stripped, the first '$' is taken as the company separator. The result is a company called Setup and a table called "437dbf0e-84ff-417a-965d-ed2bb9650972$ext". IsGlobal is then false, and Classify uses IsGlobal when it decides on the system category, so a wrong company can lead to a wrong category. Once the GUID is recognised behind the suffix, rest is just Setup, there is no '$' left to split on, and the name is global as it should be.

I could widen the pattern with an optional "$ext" group. That works for the match, but I also want to derive the main table's name, which means cutting the same suffix a second time, and the text would then live both in the pattern and in code. One constant and one small helper that removes a single trailing suffix serve both uses and leave the pattern alone. The helper ignores case, in line with how the "$ndo$" prefix is tested.

The suffix must only count behind an app id. A table could in principle be called "Item$ext", and "X$Item$ext" should go on giving company X and table "Item$ext". So I hand the shortened string to the match only and leave rest initialised from the full SQL name. If no GUID is found, nothing has been cut. The bare string "$ext" shortens to an empty string, which cannot match, and it too carries on with its full text. A doubled suffix after a GUID loses only one copy for the match, fails it and behaves as before.

After this, a main table and its companion agree on company, table and app id, and only SqlName differs. A caller that has to treat them differently needs a clear signal, so I add IsCompanion, computed from SqlName and AppId in the same manner as IsNdoTable. MainSqlName returns the name without the suffix for a companion and the table's own SqlName otherwise. I prefer computed properties to a fifth positional parameter, because the constructor and deconstruction of the record then keep their shape. The record's printed text does gain the two new properties, which I accept.

One point of meaning deserves a comment in the code. The GUID in a companion name belongs to the app that owns the main table, not to the extensions whose fields the companion stores. Someone reading AppId on a companion could easily assume the opposite, so the summary on IsCompanion says so.

The schema builder parses every raw name together with the known company names and works with lists of raw and parsed parts. Companions will probably now fall in with the parts of their main table, which is the point of the change. It still has to be checked that nothing there assumes a single part per app id, since the main table and its companion now share one. If something does, IsCompanion is the way to separate them.

Tests should pin the company-prefixed and the company-less companion, each compared with its main table on Company, Table and AppId, with IsCompanion true and MainSqlName equal to the main table's SQL name. An upper-case "$EXT" should behave the same. On the other side, "X$Item$ext" has to keep its table name and report no companion, and a "$ndo$" name that happens to end in "$ext" has to stay whole, with IsCompanion false because its app id is null. An ordinary name ending in a GUID should return its own SqlName as MainSqlName.

@@ -1,7 +1,8 @@
 /*
  * Splits a BC SQL table name into a company, a table and an optional app id. Parse first strips a
- * trailing "$" followed by a GUID as the app id. It then removes a company prefix, preferring
- * known company names over the first '$'. NDO names are kept whole, with no company and no app.
+ * trailing "$" followed by a GUID as the app id, together with the "$ext" that closes the name of
+ * a companion table. It then removes a company prefix, preferring known company names over the
+ * first '$'. NDO names are kept whole, with no company and no app.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,19 @@
     public const string BaseAppId = "437dbf0e-84ff-417a-965d-ed2bb9650972";
     public const string SystemAppId = "63ca2fa4-4f03-4f2b-a480-172fef340d3f";
     /// <summary>
+    /// Closes the SQL name of a companion table, the one that holds the fields added by table
+    /// extensions. Example: "X$Item$" followed by a GUID and "$ext".
+    /// </summary>
+    private const string CompanionSuffix = "$ext";
+    /// <summary>
     /// ToSqlName replaces each of these characters with '_'.
     /// </summary>
     private const string ReplacedChars = ".\"\\/'%][";
 
     /// <summary>
     /// The greedy rest group and the $ anchor take only the final GUID. Example: "X$Item$" followed
-    /// by a GUID yields the rest "X$Item".
+    /// by a GUID yields the rest "X$Item". Parse cuts the companion suffix before matching, so the
+    /// GUID stands last in a companion name too.
     /// </summary>
     private static readonly Regex AppSuffix = new(
         @"^(?<rest>.+)\$(?<app>[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12})$",
@@ -33,7 +40,23 @@
     /// </summary>
     public bool IsGlobal => Company is null;
     public bool IsNdoTable => SqlName.StartsWith("$ndo$", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Tells a companion table from its main table, which has the same company, table and app id.
+    /// The app id is that of the main table, not of the extensions whose fields the companion
+    /// holds.
+    /// </summary>
+    public bool IsCompanion =>
+        AppId is not null && SqlName.EndsWith(CompanionSuffix, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// The SQL name of the table that a companion belongs to. Any other table gives its own name.
+    /// </summary>
+    public string MainSqlName => IsCompanion ? TrimCompanionSuffix(SqlName) : SqlName;
 
+    /// <summary>
+    /// Example: "X$Item$" followed by a GUID gives company X, table Item and that GUID as the app
+    /// id, with or without "$ext" at the end. A "$ext" that does not follow a GUID is part of the
+    /// table name.
+    /// </summary>
     public static BcTableName Parse(string sqlName, IReadOnlyCollection<string>? companySqlNames = null)
     {
         if (string.IsNullOrEmpty(sqlName)) throw new ArgumentException("A table name is required.", nameof(sqlName));
@@ -42,7 +65,9 @@
 
         string rest = sqlName;
         string? appId = null;
-        Match match = AppSuffix.Match(sqlName);
+        // Only the match sees the shortened name. Without a GUID the rest keeps its "$ext", because
+        // the suffix means a companion only behind an app id.
+        Match match = AppSuffix.Match(TrimCompanionSuffix(sqlName));
         if (match.Success)
         {
             rest = match.Groups["rest"].Value;
@@ -68,6 +93,14 @@
         return new BcTableName(sqlName, rest[..split], rest[(split + 1)..], appId);
     }
 
+    /// <summary>
+    /// Removes one trailing companion suffix. A name without it comes back unchanged.
+    /// </summary>
+    private static string TrimCompanionSuffix(string sqlName) =>
+        sqlName.EndsWith(CompanionSuffix, StringComparison.OrdinalIgnoreCase)
+            ? sqlName[..^CompanionSuffix.Length]
+            : sqlName;
+
     public static string ToSqlName(string name)
     {
         StringBuilder sb = new(name.Length);
